The inventory summary carries the stock's total value at cost and at sale, but not what the two together say: how much would be earned if the stock sold. Each view has to work that out and keep it current itself. Offer the potential profit, and the margin as a fraction of the sale total (zero when that total is zero), as read-only bindable values that update whenever either total changes.

TotalValueAtCost and TotalValueAtSale are two independent bindable totals. Each setter hands its value to SetProperty and throws away the bool that comes back, so a change announces that one property and nothing else. A view that wants the difference has to read both totals, listen for both names and do the subtraction itself, and a margin also needs a guard against a zero sale total. That arithmetic belongs beside the totals it depends on.

I want two get-only properties computed on demand, PotentialProfit and PotentialMargin. The alternative in keeping with the neighbouring properties is a backing field with a setter, but then whoever fills the summary could store a profit that contradicts the totals. Computing from the fields rules that out. The cost is that nothing stored changes for these two, so SetProperty cannot announce them. Its return value is exactly the signal I need: when it is true, the total really changed, and a small private helper raises PropertyChanged for both derived names. I prefer that to teaching SetProperty about dependent names, since only these two setters need it.

Take a fresh summary where cost is set to 800 and then sale to 1000. Today that raises TotalValueAtCost and TotalValueAtSale, and the 200 between them appears nowhere. With the new setters, the first assignment raises TotalValueAtCost, PotentialProfit and PotentialMargin, with profit at -800 and margin at 0 because the sale total is still 0. The second raises TotalValueAtSale and the same two names, with profit at 200 and margin at 0.2. The interim -800 is an honest reading of the totals at that moment, and the second assignment corrects it. Assigning 1000 again makes SetProperty return false, so nothing is raised, just as now.

The zero sale total matters because decimal division by zero throws, and a getter that throws inside a binding is a poor way to show an empty inventory. Returning 0 is the simple choice, and the comment says so. Stock valued below cost gives a negative profit and, with a positive sale total, a negative margin; I leave both unclamped, since a loss is worth seeing. The margin stays a fraction so that a view can apply its own percent format. It may be announced when its value has not moved, for instance when cost changes while sale is 0; that only causes a spare read. If this object is also serialised somewhere, the two values would probably show up as extra output fields, which still has to be checked.

Tests should pin the 800 and 1000 case with its values, the order of names raised by each setter, silence when an equal value is assigned, a margin of 0 without an exception when sale is 0, and a negative result such as cost 500 against sale 400, which gives -100 and -0.25.

@@ -72,14 +72,33 @@
     public decimal TotalValueAtCost 
     { 
         get => totalValueAtCost; 
-        set => SetProperty(ref totalValueAtCost, value); 
+        set
+        {
+            if (SetProperty(ref totalValueAtCost, value))
+                RaisePotentialProfitChanged();
+        }
     }
 
     public decimal TotalValueAtSale 
     { 
         get => totalValueAtSale; 
-        set => SetProperty(ref totalValueAtSale, value); 
+        set
+        {
+            if (SetProperty(ref totalValueAtSale, value))
+                RaisePotentialProfitChanged();
+        }
     }
+
+    /// <summary>
+    /// Sale total less cost total; negative when the stock is valued below what it cost.
+    /// </summary>
+    public decimal PotentialProfit => totalValueAtSale - totalValueAtCost;
+
+    /// <summary>
+    /// Potential profit as a fraction of the sale total, so 0.25 means 25%. Zero when the sale
+    /// total is zero, as there is nothing to divide by.
+    /// </summary>
+    public decimal PotentialMargin => totalValueAtSale == 0m ? 0m : PotentialProfit / totalValueAtSale;
 
     public int ProductGroupsCount 
     { 
@@ -148,6 +167,16 @@
     }
 
     /// <summary>
+    /// Raises PropertyChanged for the two values worked out from the cost and sale totals, which
+    /// have no field of their own and so never pass through SetProperty.
+    /// </summary>
+    private void RaisePotentialProfitChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PotentialProfit)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PotentialMargin)));
+    }
+
+    /// <summary>
     /// Completes immediately without updating any property.
     /// </summary>
     public Task RefreshAsync() => Task.CompletedTask;
